The region settings menu promises that unsaved choices are thrown away each time it opens, but that only holds for settings that already have a stored preference. A user with nothing stored who picks another region, language or auto-translate value and leaves without saving keeps that choice, even after reopening. Opening the menu should always return to the last loaded or saved choices. The menu should also be able to show an optional section while something is unsaved, and a button must be able to call LeaveWithoutSaving() to drop the choices and return to the last menu.

The comment in open says that saved preferences are reloaded so that unsaved choices are thrown away. What the code does is call Start, which leads to LoadPreferences, and that method only assigns region, language or autoTranslate when HasPreference answers yes for the matching key. For any key that was never stored, the static field keeps whatever the user last picked. So the promise holds for someone who has saved before and fails for someone who has not.

The new user is the one most likely to experiment in this menu. The fields start as "au", 0 and true. Suppose nothing is stored and the user picks a region index that holds "us". ReportChosenRegion sets region to "us" at once. They leave without saving and open the menu again: no stored region is found, so region is still "us", although nobody ever saved it. The same happens with the language index and the auto-translate switch.

The choice also has effects before it is saved. ReportChosenValue sets LocalizationManager.CurrentLanguage as soon as a language is accepted, and other code reads the static fields directly: NewScenarioMenu takes its region from RegionSettingsMenu.region and ScenarioManager takes its language from RegionSettingsMenu.language. An abandoned choice can therefore reach a new scenario. That makes it more than a cosmetic matter of what the menu displays.

There is already the beginning of an answer here. oldLanguage and oldRegion are filled in Awake, which looks like an attempt to remember the values to go back to. But they are filled from the current statics, at a moment that has nothing to do with loading or saving, and autoTranslate has no counterpart at all. I keep the two names and give them a precise meaning: the choices as last loaded or saved.

Their starting point should be the defaults, so I initialise them from region, language and autoTranslate directly. Static initialisers run in textual order, so the remembered fields have to stand after the ones they copy, and I place them immediately below. The assignments in Awake then have to go. The statics outlive an instance, so a second menu waking up while a choice is pending would otherwise adopt that choice as the saved one.

In LoadPreferences the remembered value moves only inside the branch that actually found a stored preference. Copying all three at the end would be shorter but wrong: SessionManager also calls LoadPreferences, and with no stored region a pending "us" would quietly become the value to return to. Handling each key in its own branch keeps a pending choice pending when there is nothing stored for it.

For the language I set the remembered index before ReportChosenValue runs, because that call will now also refresh the unsaved section, and it should compare against the freshly loaded index. The parsing and the assignment that precedes it stay as they are, so a stored index gives the same language as it does today. I am not taking on the question of how a badly stored index should be treated; that is a separate decision.

Save writes the three preferences and then makes the current values the remembered ones. I put that after the writes, so if one of them throws, the choices still count as unsaved. The keys and the text written under them do not change, which matters because existing stored preferences must keep loading.

Discarding puts region and autoTranslate back by plain assignment, but the language cannot be handled that way. By the time the user backs out, the localisation library has already switched and OnLanguageChanged has been sent. Going through ReportChosenValue with the remembered index undoes it along the same path. It is also virtual, and PharmacyRegionSettingsMenu overrides it before passing the index on to the base, so that class gets to react as well. I only make the call when the index differs, to avoid announcing a change that did not happen.

One alternative is to have Save's counterpart write the defaults to the preferences on first load, so that HasPreference is always true. The comments in LoadPreferences explicitly reject that, because the defaults should not compete across cross-community sims. Another is to hold choices in separate pending fields and only publish them on Save. That would take away the immediate language preview and change what every reader of the static fields sees while the menu is open.

Reverting on open alone leaves the abandoned choice active until the next visit, so the menu needs a way out that reverts straight away. LeaveWithoutSaving discards and then calls openLastMenu, which this class already uses to go back. I would rather not hook into closing in general: the menu is probably closed on the save path too, and whether Save has always run by then would still have to be checked.

The unsaved section is an optional GameObject, in the same spirit as welcomeSection, shown only while HasUnsavedChoices is true. Existing scenes will not have it assigned, so a missing one is simply skipped and not reported as an error. It has to be refreshed wherever either side of the comparison moves: after an accepted language, a region pick, the auto-translate switch, a load, a save and a discard. Picking the old value again by hand hides it, since the comparison is by value.

With the new behaviour the first example ends differently. Region goes to "us", the menu is opened again, region differs from the remembered "au", and it returns to "au" before the preferences load. As a second example, take a stored region of "us" and a user who picks "au" and backs out. Today region stays "au" until the menu is opened again; with LeaveWithoutSaving it is "us" as soon as the call returns. One case remains limited: if the remembered language is no longer available, ReportChosenValue refuses it and the chosen one stays.

Tests should pin the case with no stored preferences for all three settings: choose, open, and expect "au", 0 and true. They should also check that a saved choice survives opening, that LoadPreferences with no stored keys leaves a pending choice unsaved, and that discarding a language sets CurrentLanguage back. Because the state is static, each test has to start from known values. Whether the dropdowns redraw on reopening is worth checking in a scene, since they read these statics at a time of their own choosing.

@@ -17,10 +17,16 @@
         public static int language = 0;
         public static bool autoTranslate = true;
 
+        /// <summary>
+        /// The choices as last loaded or saved, starting from the defaults above. A current value that
+        /// differs from its counterpart here is unsaved. Must stay below the fields it copies, because
+        /// static initialisers run in textual order.
+        /// </summary>
+        static string oldRegion = region;
+        static int oldLanguage = language;
+        static bool oldAutoTranslate = autoTranslate;
+
         public static List<string> regions;
-
-        static int oldLanguage;
-        static string oldRegion;
 
         public static List<string> allLanguages = null;
         public static List<string> allLanguagesCodes = null;
@@ -29,6 +35,12 @@
 
         public GameObject welcomeSection;
         public Button saveButton;
+
+        /// <summary>
+        /// Optional. Shown only while there are unsaved choices; a good place for a button that calls
+        /// LeaveWithoutSaving.
+        /// </summary>
+        public GameObject unsavedSection;
 
         protected override void Awake()
         {
@@ -43,8 +55,6 @@
 
             allLanguages = LocalizationManager.GetAllLanguages();
             allLanguagesCodes = LocalizationManager.GetAllLanguagesCode();
-            oldLanguage = language;
-            oldRegion = region;
 
             // The region list is set up only once and survives new instances, so regions added
             // with AddRegion are kept.
@@ -71,6 +81,9 @@
             if (Globals.sessionManager != null && Globals.sessionManager.HasPreference("region"))
             {
                 region = Globals.sessionManager.GetPreference("region");
+                // Only a value that was really stored counts as saved. Without one, a pending choice
+                // stays pending. The same goes for the two settings below.
+                oldRegion = region;
             }
 
             // only apply if already exists. Don't save default because we don't want to battle so much- for cross community sims etc. It wouldn't save right away anyway.
@@ -79,6 +92,7 @@
                 // Stored as the index written by Save; int.Parse throws if the stored text is not
                 // a number.
                 language = int.Parse(Globals.sessionManager.GetPreference("language"));
+                oldLanguage = language;
                 ReportChosenValue(language);
             }
 
@@ -87,7 +101,10 @@
                 // Matches the "True" written by bool.ToString in Save; any other value reads as
                 // false.
                 autoTranslate = Globals.sessionManager.GetPreference("autoTranslate") == "True" ? true : false;
-            }
+                oldAutoTranslate = autoTranslate;
+            }
+
+            RefreshUnsavedSection();
         }
 
         protected override void Start() // must be during (or at least after) Start. If earlier it somehow initialises with the wrong value. Some objects are initialising before settings menu.
@@ -131,6 +148,61 @@
             Globals.sessionManager.SavePreference("region", region);
             Globals.sessionManager.SavePreference("language", language.ToString());
             Globals.sessionManager.SavePreference("autoTranslate", autoTranslate.ToString());
+
+            // From here on these are the choices to return to.
+            oldRegion = region;
+            oldLanguage = language;
+            oldAutoTranslate = autoTranslate;
+            RefreshUnsavedSection();
+        }
+
+        /// <summary>
+        /// True while the region, language or auto-translate choice differs from what was last loaded
+        /// or saved.
+        /// </summary>
+        public static bool HasUnsavedChoices()
+        {
+            return region != oldRegion
+                || language != oldLanguage
+                || autoTranslate != oldAutoTranslate;
+        }
+
+        /// <summary>
+        /// Returns to the choices that were last loaded or saved, or to the defaults if there are none.
+        /// </summary>
+        public void DiscardUnsavedChoices()
+        {
+            if (!HasUnsavedChoices())
+            {
+                return;
+            }
+
+            region = oldRegion;
+            autoTranslate = oldAutoTranslate;
+
+            // A language takes effect as soon as it is picked, so it has to be put back the same way
+            // for everything that listens to language changes.
+            if (language != oldLanguage)
+            {
+                ReportChosenValue(oldLanguage);
+            }
+
+            RefreshUnsavedSection();
+        }
+
+        /// <summary>
+        /// For a cancel button: drops the unsaved choices right away and returns to the last menu.
+        /// </summary>
+        public void LeaveWithoutSaving()
+        {
+            DiscardUnsavedChoices();
+            openLastMenu();
+        }
+
+        void RefreshUnsavedSection()
+        {
+            if (unsavedSection)
+                unsavedSection.SetActive(HasUnsavedChoices());
         }
 
         public override void ReportChosenValue(int chosen)
@@ -143,6 +215,7 @@
                 {
                     language = chosen;
                     LocalizationManager.CurrentLanguage = allLanguages[language];
+                    RefreshUnsavedSection();
                     SendMessage("OnLanguageChanged", SendMessageOptions.DontRequireReceiver);
 
                     // Every indexed interactive object is told of the change as well as the
@@ -170,12 +243,14 @@
         {
             // Throws if index falls outside regions; the order must match the dropdown entries.
             region = regions[index];
+            RefreshUnsavedSection();
         }
 
         public override void open(bool playSound = true)
         {
-            // Reloads saved preferences so unsaved choices are thrown away each time the menu
-            // opens.
+            // Unsaved choices are thrown away each time the menu opens. Reloading the preferences
+            // is not enough for that, because it skips every setting that was never stored.
+            DiscardUnsavedChoices();
             Start();
             base.open();
         }
@@ -183,6 +258,7 @@
         public void SetAutoTranslate(bool b)
         {
             autoTranslate = b;
+            RefreshUnsavedSection();
         }
 
         public static bool RequiresTranslation()
